The title screen's glow always flickers to a random brightness anywhere from fully faint to full strength, so a scene author cannot calm it. Make the low and high ends of the flicker adjustable in the Inspector, with existing menus looking exactly as they do now.

Flicker takes Random.value directly as newBrightness, so each target can land anywhere from 0 to 1, and Invoke asks for another one every flickerRate seconds. The swing is fixed in code. Someone laying out the menu can swap creepyTexture or flip originalUI from the Inspector, but can only soften the glow by changing the script.

I want two public floats beside those existing fields, a low and a high alpha, and I map the random value between them with Mathf.Lerp. Exposing flickerRate instead would change how often the glow moves, not how far, and a rate of zero would need care of its own. A single strength multiplier would lower the top but could never lift the bottom, and it is the drop towards 0 that makes the flicker harsh.

With the defaults of 0 and 1, a random value of 0.1 gives 0.1 today and still gives 0.1. With a range of 0.4 to 0.8, the same draw gives 0.44, and a draw of 1 gives 0.8. The menu scene under host fills in the textures, skin and font but sets no glow range, so it keeps the full swing through the defaults.

The range also has to cover the very first fade. Flicker copies newBrightness into oldBrightness, and newBrightness starts at 0, so a menu with a low end of 0.4 would still open by rising from 0. Seeding newBrightness with the low end just before Start calls Flicker closes that gap, and it is still 0 by default. Equal ends then give a steady glow from the outset, and swapped ends merely reverse the mapping. I leave values outside 0 to 1 unclamped and state the expected range in the field comment. A test should pin the default mapping, both ends of a narrowed range, and the starting alpha of the first fade.

@@ -19,6 +19,13 @@
     public GUISkin terrorskin;
     public Font titleFont;
     public bool originalUI;
+
+    /// <summary>
+    /// Lowest and highest alpha the glow overlay flickers between, each from 0 to 1. The defaults
+    /// give the full swing; equal values hold the glow steady.
+    /// </summary>
+    public float minGlow = 0f;
+    public float maxGlow = 1f;
 
     /// <summary>
     /// Built in Start from screen fractions and tested against UniversalInput in Update.
@@ -268,6 +275,8 @@
 
 		nightLightSwitch = new Rect(Screen.width * 0.84f, Screen.height * 0.6f, Screen.width * 0.062f, Screen.height * 0.083f);
 
+        // Seeds the first fade, so it begins at the low end of the glow range.
+        newBrightness = minGlow;
         Flicker();
 	}
 	
@@ -306,15 +315,15 @@
 	}
 
     /// <summary>
-    /// Each call makes the previous target the new start and picks a random target between 0 and 1,
-    /// so fades chain without jumps; newBrightness starts at 0, so the first fade begins from 0.
-    /// Invoke reschedules it every flickerRate seconds.
+    /// Each call makes the previous target the new start and picks a random target between minGlow
+    /// and maxGlow, so fades chain without jumps; Start sets newBrightness to minGlow, so the first
+    /// fade begins from there. Invoke reschedules it every flickerRate seconds.
     /// </summary>
     void Flicker()
     {
         timeOffset = Time.time;
         oldBrightness = newBrightness;
-        newBrightness = Random.value;
+        newBrightness = Mathf.Lerp(minGlow, maxGlow, Random.value);
         Invoke("Flicker", flickerRate);
     }
 }
